The equipment panel repeats two of its rules. Init and OnChangedUiStageEnter each carry the same lines for choosing the current suit tab, including the fallback to the selected BingYong's lowest suit tab. ShowRenlabexList and OnSetUpBtnList each fetch the selected BingYong's suit_tag list and repeat the same null-or-empty check. If one copy of a rule is changed and the other is missed, the panel can start on a different tab from the one it enters with, or size its tab list differently from how it fills the cells. Each rule should exist once, with no change in what the panel shows or does.

Init and OnChangedUiStageEnter both set m_nCurEquipSortIdx from m_iLogic.CurEquipSortIdx, compare it with 1, and replace a smaller value with GetSuitTabMinIndex() of the BingYong at CurrSelectItemIdx. The two blocks match line for line, down to the comment inside the if. Nothing ties them together, so a change to the "below 1 means unset" rule has to be made twice.

The suit tabs have a similar pair. ShowRenlabexList reads suit_tag through the long chain from m_iLogic, checks it for null and for a zero count, and passes suitTagList.Count to RefreshCellCount. OnSetUpBtnList walks the same chain, makes the same check and indexes the result with nIdx. These two reads have to agree: the first sets the number of cells and the second supplies the entry for each cell. If they ever came from different lists, nIdx could run past the end of the second one.

I give each rule one private method. SeedCurEquipSortIdx holds the read and the fallback, and sits right after OnChangedUiStageEnter. GetSuitTagList holds the suit_tag lookup and sits right after OnSetUpBtnList. The second method also turns a null suit_tag into an empty list, so both callers only need to test Count > 0. No caller outside the class needs either method, so they stay private and the public surface is the same as before.

One alternative is to drop the assignment in Init and rely on OnChangedUiStageEnter to set the index. I don't want that, because UiBingYongDetailsDesigner calls Init and also calls methods such as OnChangeEquip and OnChangeBingYongRedPoint directly. One of those probably can run before the stage is entered, and it would then work with an unset tab. Another alternative is a single accessor for the selected BingYong. That would shorten the chain, but the fallback and the null check would still be written twice, and those are the parts that can drift apart.

For the tab index, suppose CurEquipSortIdx is 0 and GetSuitTabMinIndex() returns 2. Today Init stores 0, finds it below 1 and stores 2, and OnChangedUiStageEnter does the same. With SeedCurEquipSortIdx both calls go through the same steps and also end at 2. If CurEquipSortIdx is 3, the condition is false in the old and the new form, and the index stays 3. A value of exactly 1 also counts as set, since the comparison is still < 1.

For the tab list, a suit_tag with three entries gives RefreshCellCount a count of 3 in both forms, and nIdx 2 still passes the third entry to panel.Setup. If suit_tag is null, the present condition stops at the null test and skips RefreshCellCount. In the new form GetSuitTagList returns an empty list, Count is 0, and the call is skipped just the same. An empty suit_tag is skipped by the count test both before and after. In OnSetUpBtnList the null and empty cases still skip panel.Setup and still return obj. When suit_tag is not null, the method hands back that same list and not a copy, so the callers keep reading the configured entries.

Order matters in two places. In Init, the seeding has to stay after m_iLogic is assigned, because the new method reads m_iLogic without a null check, just as the present lines do. In OnChangedUiStageEnter it has to stay ahead of StartCoroutine, so that the index is set before ShowEquipPanel starts. I keep both calls exactly where the blocks are now. The comment about re-reading the tab on each entry still describes the call below it, so it stays.

A test should pin the seeding through both entry points: an index of 0 resolves to the lowest suit tab, while 1 and 3 are kept. For the list, it should check that a null and an empty suit_tag both leave RefreshCellCount uncalled, and that three entries give three cells, each set up with the entry at its own index. All of these expectations hold for the present code too, which makes them a fair check that the behaviour is preserved.

@@ -99,11 +99,7 @@
             ToolsForUI.AddClickEvent(m_uiRightBtn, OnClickRight);
             // Starts hidden; ShowEquipPanel reveals these controls after the entry tweens.
             HideObj(false);
-            m_nCurEquipSortIdx = m_iLogic.CurEquipSortIdx;
-            if (m_nCurEquipSortIdx < 1) {
-                //如果当前套装选择Index不合法，则切换Index至当前选中兵佣第一个可以装备的部位
-                m_nCurEquipSortIdx = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[m_iLogic.CurrSelectItemIdx].GetSuitTabMinIndex();
-            }
+            SeedCurEquipSortIdx();
         }
         
         /// <summary>
@@ -113,8 +109,8 @@
         public void ShowRenlabexList() {
             if (m_uiEquipList != null) {
                 m_uiEquipList.EventSetupObj = OnSetUpBtnList;
-                List<IdAndIntValue> suitTagList = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[m_iLogic.CurrSelectItemIdx].CurBingYongBaseData.suit_tag;
-                if (suitTagList != null && suitTagList.Count > 0) {
+                List<IdAndIntValue> suitTagList = GetSuitTagList();
+                if (suitTagList.Count > 0) {
                     m_uiEquipList.RefreshCellCount(suitTagList.Count , true, true);
                 }
             }
@@ -164,13 +160,21 @@
             m_iLogic.MoudlePlay.LogicBingYong.UiBingYongMainLogic.ChangeBingYongAni(BingYongAniStaus.Weapon);
             // Re-reads the tab from the logic object on each entry, discarding the value this
             // panel held before.
+            SeedCurEquipSortIdx();
+            // Filling is left to the coroutine, which waits for the entry tweens first.
+            CoroutineManager.Instance.StartCoroutine(ShowEquipPanel(eUiStage));
+        }
+
+        /// <summary>
+        /// Takes the current suit tab from the logic object; a value below 1 counts as unset and
+        /// is replaced by the selected BingYong's lowest suit tab.
+        /// </summary>
+        private void SeedCurEquipSortIdx() {
             m_nCurEquipSortIdx = m_iLogic.CurEquipSortIdx;
             if (m_nCurEquipSortIdx < 1) {
                 //如果当前套装选择Index不合法，则切换Index至当前选中兵佣第一个可以装备的部位
                 m_nCurEquipSortIdx = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[m_iLogic.CurrSelectItemIdx].GetSuitTabMinIndex();
             }
-            // Filling is left to the coroutine, which waits for the entry tweens first.
-            CoroutineManager.Instance.StartCoroutine(ShowEquipPanel(eUiStage));
         }
 
         public override void OnChangedUiStageLeave(E_BingYongUIStage eUiStage)
@@ -225,12 +229,21 @@
                 panel.UiLogic = UiLogic;
                 panel.Init();
                 
-                List<IdAndIntValue> suitTagList = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[m_iLogic.CurrSelectItemIdx].CurBingYongBaseData.suit_tag;
-                if (suitTagList != null && suitTagList.Count > 0) {
+                List<IdAndIntValue> suitTagList = GetSuitTagList();
+                if (suitTagList.Count > 0) {
                     panel.Setup(suitTagList[nIdx], m_uiEquipScrollView);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// The selected BingYong's suit_tag list, or an empty list when it has none. The tab
+        /// list's cell count and the cells themselves both come from here.
+        /// </summary>
+        private List<IdAndIntValue> GetSuitTagList() {
+            List<IdAndIntValue> suitTagList = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[m_iLogic.CurrSelectItemIdx].CurBingYongBaseData.suit_tag;
+            return suitTagList ?? new List<IdAndIntValue>();
         }
 
         /// <summary>
